The cached component getters only ever look on the object itself. A common setup puts the renderer, light, audio source or animation on a child (a model under an empty root, for example). In that case the getter returns null, and because nothing gets cached it repeats the failed lookup on every access. Anyone who hits this has to fetch the component by hand and push it in through the setter.

Add an opt-in option, settable in the Inspector and from code, that makes these getters fall back to the object's children when the object itself has no match. It should also be possible to include inactive children.

The default behaviour must stay exactly as it is.

Each getter in this class follows the same pattern. While its backing field compares equal to null, it calls GetComponent for its type and stores the result. The header comment states the consequences plainly: a destroyed component is looked up again, and if the object has no such component the lookup runs on every access. So the lookup scope is exactly one GameObject. That fits a flat object, but many prefabs keep the visible or audible parts one level down, under a root that carries the script. For those, CachedRenderer, CachedLigth, CachedAnimation, CachedAudioSource and CachedRigidbody all return null. The only way around this today is for the caller to find the component itself and assign it through the public setter, which defeats the point of the base class.

Take an object with no Renderer of its own and one child holding a MeshRenderer. Today, every read of CachedRenderer runs GetComponent<Renderer>(), gets null, leaves _cachedRenderer null, and returns null. The next read does the same thing again. What I want is this: once the option is on, the first read finds the child's MeshRenderer, stores it in _cachedRenderer, and later reads return it straight from the field.

I will add two serialized booleans, _searchChildren and _includeInactiveChildren. Both default to false. Marking them with SerializeField lets a designer tick them per instance in the Inspector. Public properties wrap them, SearchChildren and IncludeInactiveChildren, matching how most of the component setters here are public, so code that builds objects at runtime can switch the fallback on too. Because both default to false, every existing object and subclass keeps today's behaviour until someone opts in. That is the main compatibility point.

The lookup itself moves into a private generic helper, FindComponent<T>, constrained to Component. It calls GetComponent<T>() first. Only if that yields null and _searchChildren is set does it call GetComponentInChildren<T>(_includeInactiveChildren). The four getters for AudioSource, Animation, Renderer and Rigidbody, plus the Light getter, each swap their direct GetComponent call for FindComponent with the same type argument. The surrounding null check, the assignment to the field and the return all stay as they are, so the caching semantics are untouched.

I considered simply replacing GetComponent with GetComponentInChildren when the flag is set, because GetComponentInChildren also inspects the object itself. The catch is that without includeInactive it only returns components on active GameObjects. If the scripted object were currently inactive, its own component would be skipped even though GetComponent finds it today. Checking the object's own component first keeps that case identical to the present lines. The children search then only fills a real gap. The extra self check inside GetComponentInChildren is redundant but harmless.

I also considered a separate set of getters, something like a "children" variant of each property. That would double the surface of the class, and every subclass would have to choose which getter to call at each site. A per-instance switch matches how the setting is actually decided: by the shape of the prefab, not by the call site.

CachedTransform stays as it is. It asks the object's own transform for a RectTransform, and that transform is inherently this object's. Handing back a child's RectTransform from a property named for the object's own transform would be misleading. The header comment should say both things: that the children fallback is optional, and that it does not apply to the transform getter. That way the comment stays accurate.

One edge case deserves care. The flags only influence lookups that have not yet happened or that are retried because the field is null. If SearchChildren is switched on after a failed lookup, the next read tries again with the new rule, because the field is still null. If it is switched off after a child's component was cached, that child component stays cached until it is destroyed or replaced through the setter. I will not clear the fields in the flag setter, because that would also discard components a caller deliberately assigned. Instead, the comment on the fields will state that only pending lookups are affected.

Inactive children are skipped unless IncludeInactiveChildren is set, which mirrors Unity's default for GetComponentInChildren. Setting IncludeInactiveChildren without SearchChildren does nothing, since the helper checks _searchChildren before looking at children at all. The search is depth first and returns the first match. On a hierarchy with several renderers, which one is cached therefore depends on child order. That is acceptable for an opt-in convenience, but worth stating in the comment.

Destroyed components still behave as described in the header. Unity's overloaded equality makes the field compare as null, so the next access runs FindComponent again. With the fallback on, it may then find a different child's component. When neither the object nor any eligible child has a match, the lookup still repeats on every access, as before. The header sentence about that case now reads "neither the object nor, when enabled, its children".

Tests should pin down five cases, each on a root with no Renderer and one child with a MeshRenderer. With the flag off, CachedRenderer returns null. With the flag on, it returns the child's MeshRenderer, and a second read returns the same instance. With the child deactivated and only SearchChildren on, it returns null; adding IncludeInactiveChildren makes it return the child's renderer. Finally, a root that has its own Light and a child with another Light must get its own Light back even with the flag on, and an inactive root with its own AudioSource must still resolve it. That last case guards the own-component-first ordering.

@@ -1,8 +1,14 @@
 /*
  * Base component that looks up sibling components on first use and then reuses them. Each getter
  * calls GetComponent while its field is null. Unity's == treats destroyed objects as null, so a
- * destroyed component is looked up again, and when the object has no such component the lookup
- * runs on every access. Setters let callers supply a component directly.
+ * destroyed component is looked up again, and when neither the object nor (when enabled) its
+ * children have such a component the lookup runs on every access. Setters let callers supply a
+ * component directly.
+ *
+ * With SearchChildren enabled, a getter that finds nothing on the object itself falls back to the
+ * first matching component among its children (depth first). Inactive children are only searched
+ * when IncludeInactiveChildren is also enabled. CachedTransform always uses the object's own
+ * transform and ignores these options.
  */
 using UnityEngine;
 
@@ -15,6 +21,36 @@
     private Animation _cachedAnimation;
     private AudioSource _cachedSource;
 
+    // Lookup options. They only affect lookups still pending; components already cached stay
+    // cached until they are destroyed or replaced through a setter.
+    [SerializeField] private bool _searchChildren;
+    [SerializeField] private bool _includeInactiveChildren;
+
+    public bool SearchChildren
+    {
+        get { return _searchChildren; }
+        set { _searchChildren = value; }
+    }
+
+    public bool IncludeInactiveChildren
+    {
+        get { return _includeInactiveChildren; }
+        set { _includeInactiveChildren = value; }
+    }
+
+    // The object's own component first, so an inactive object still finds it; then, if enabled,
+    // the first match among the children.
+    private T FindComponent<T>() where T : Component
+    {
+        T found = GetComponent<T>();
+        if (found == null && _searchChildren)
+        {
+            found = GetComponentInChildren<T>(_includeInactiveChildren);
+        }
+
+        return found;
+    }
+
     // Properties
     public AudioSource CachedAudioSource
     {
@@ -22,7 +58,7 @@
         {
             if (_cachedSource == null)
             {
-                _cachedSource = GetComponent<AudioSource>();
+                _cachedSource = FindComponent<AudioSource>();
             }
 
             return _cachedSource;
@@ -36,7 +72,7 @@
         {
             if (_cachedAnimation == null)
             {
-                _cachedAnimation = GetComponent<Animation>();
+                _cachedAnimation = FindComponent<Animation>();
             }
 
             return _cachedAnimation;
@@ -50,7 +86,7 @@
         {
             if (_cachedRenderer == null)
             {
-                _cachedRenderer = GetComponent<Renderer>();
+                _cachedRenderer = FindComponent<Renderer>();
             }
 
             return _cachedRenderer;
@@ -64,7 +100,7 @@
         {
             if (_cachedRigidbody == null)
             {
-                _cachedRigidbody = GetComponent<Rigidbody>();
+                _cachedRigidbody = FindComponent<Rigidbody>();
             }
 
             return _cachedRigidbody;
@@ -95,7 +131,7 @@
         {
             if (_cachedLigth == null)
             {
-                _cachedLigth = GetComponent<Light>();
+                _cachedLigth = FindComponent<Light>();
             }
 
             return _cachedLigth;
